The header layout grid in the column set designer can only be used with the mouse. Someone who relies on the keyboard cannot choose a column or column set header there, so its properties stay out of reach.

The grid should be reachable with Tab and take focus when clicked. While it has focus, the plain arrow keys should move the selection to the next header in that direction, following what is on screen, and pick the first header when nothing is selected. Empty headers are skipped, and a newly selected header scrolls into view. Mouse selection must keep working as it does today.

The comment at the top of the file describes the control as one that lets the user select, move and resize headers with the mouse, and the code matches that. In OnMouseDown, a hit test over this.layoutSource.Headers decides which header is under the pointer, and the object behind that header becomes the selection. Nothing comparable exists for the keyboard, so a user without a mouse cannot pick a header in this control at all.

This matters because the selection drives the rest of the designer. The form that hosts the grid shows selectedObject in its property grid, and its handling of the selection distinguishes a GridEXColumnSet from a GridEXColumn. If the keyboard assigns the same selectedObject property that the mouse assigns, the form learns about the change through the event it already handles. No second notification path is needed, and the form itself can stay as it is.

Focus comes first, because key events only go to the focused control. A plain Windows Forms control that paints itself does not normally take focus when it is clicked, so OnMouseDown has to call Focus itself. I do that directly after base.OnMouseDown and before the layout is read. Taking focus away from the property grid may commit a pending value there, and that could rebuild the layout, so the hit test should run on whatever layout exists afterwards.

The constructor also sets ControlStyles.Selectable and TabStop explicitly. Both are defaults on Control, but the scrolling base class may choose differently, and the feature depends on both. The visible consequence is that the grid is a tab stop unless the hosting form says otherwise, and that a click on it moves focus there. Both are wanted, because otherwise the arrow keys would have nowhere to go.

Arrow keys have a second obstacle. Windows Forms treats them as dialog keys, so by default a form uses them to move focus between controls and OnKeyDown never sees them. Overriding IsInputKey to return true for the four arrows fixes that. The comparison is against the complete key data, so Shift+Left or Ctrl+Right does not match and still goes to the base implementation. OnKeyDown uses the same test, which keeps the two methods from disagreeing about which keys belong to the grid.

Both input methods need the same mapping from a layout item to a selectable object. Today it sits inside the mouse hit test: a ColumnHeader gives l0.Column, a ColumnSetHeader gives l0.ColumnSet, and any other type leaves c untouched. I move it into GetSelectableObject, which returns null for other types. Since c starts out as null, clicking an empty header still ends with a null selection, exactly as now. Duplicating the two type checks in the keyboard code would be shorter, but then the two input methods could drift apart.

The simplest navigation would step through Headers in order. I decide against it because the layout has two dimensions: column set headers, columns beneath them, and possibly several rows of columns. Stepping by index would make Right jump from the end of one row to the start of another, and would give Up and Down no sensible meaning. Choosing by geometry matches what the user sees, and the rectangles needed for it are already on the layout items.

For Left and Right, only headers that overlap the current one vertically qualify; for Up and Down, only those that overlap it horizontally. Among these, the closest left or top edge in the pressed direction wins. I compare left and top edges instead of measuring the gap between facing edges, because a one-pixel overlap of neighbouring borders would make such a gap negative and leave the key dead. The current header is at distance zero, so the strict test excludes it.

Take three column headers in one row, occupying x 0 to 100, 100 to 180 and 180 to 300, with the first one selected. Today, pressing Right does not change the selection, and the form probably moves focus to another control. With the new code, the second header is at distance 100 and the third at distance 180, so the second is selected. Pressing Right again selects the third, at distance 80 from the second. A further press finds no positive distance, so the third stays selected.

Going down works the same way. Suppose a column set header spans x 0 to 180 and two columns sit under it with equal top edges. Both columns overlap it and have the same distance, and because only a smaller distance replaces the candidate, the first one in layout order wins. If the cell directly below a column is an empty header, GetSelectableObject returns null for it and the search carries on to a real header further down. An empty cell is a drop target, not something whose properties can be shown.

The comparison uses positions without the scroll offset, so scrolling cannot change which header is the neighbour. For right-to-left layouts the same rectangles are mirrored, so Left always means left on screen. When the selection is null, or its header is not in the layout, there is no starting point, and any arrow selects the first selectable header. When there is no neighbour, the key is still marked as handled, so reaching the edge does not trigger anything else.

A selection the user cannot see would be confusing, so the chosen header is also scrolled into view. Suppose the client area runs from x 0 to 150, the offset is 0, and the new header occupies 100 to 180. Its right edge is 30 pixels outside, and it has 100 pixels of room on the left, so the offset grows by 30. A header wider than the area is aligned at its left edge instead, which is why the smaller of the two distances is used. An item whose xz is false is not scrolled at all.

The scroll happens before selectedObject is assigned. A handler of the selection event may refresh the grid and replace the layout, and the item I hold would then belong to the old one. I do not extend scrolling to mouse clicks, because shifting the layout under the pointer just before a header drag would be unpleasant. I also leave out a separate focus rectangle: the selection highlight shows the current header, although an empty selection gives no hint of focus.

Tests should pin down the three-header row including both ends, the step from a column set to its first column and back up, an empty cell being skipped, and the first press with nothing selected. A right-to-left case should confirm that Left moves left on screen. One scrolling case with the numbers above should check the resulting offset, and a modified arrow such as Shift+Right should leave the selection alone. For the mouse, clicking a column, a column set and an empty header should give the same selection as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid table's header layout in a horizontally scrollable control and lets the user
- * select, move and resize headers with the mouse. a() rebuilds the layout after every change and
+ * select, move and resize headers with the mouse, or select them with the arrow keys while the
+ * control has focus. a() rebuilds the layout after every change and
  * recomputes the total width, the selection rectangle and the scroll state. A mouse down either
  * starts a width drag on a header's right edge, or selects the header and starts a move once the
  * cursor leaves the drag threshold. Both kinds of drag run inside a blocking DoDragDrop, with
@@ -80,6 +81,8 @@
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			AllowDrop = true;
 		}
 
@@ -175,6 +178,23 @@
 					this.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole header. A header wider than the client area
+		/// is aligned at its left edge.
+		/// </summary>
+		private void ScrollToHeader(Janus.Web.GridEX.Designer.Internal.LayoutItem l)
+		{
+			if (!l.xz)
+				return;
+
+			Rectangle r = this.a(l.RenderRectangle, true);
+			Rectangle area = this.GetClientArea();
+			if (r.Left < area.Left)
+				this.offset -= area.Left - r.Left;
+			else if (r.Right > area.Right)
+				this.offset += Math.Min(r.Right - area.Right, r.Left - area.Left);
 		}
 
 		internal object selectedObject
@@ -271,6 +291,10 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+
+			// Take focus before the layout is read: a control losing focus may commit a value that
+			// rebuilds it.
+			this.Focus();
 
 			if (this.layoutSource != null)
 			{
@@ -308,10 +332,7 @@
 						Rectangle r = this.a(l0.RenderRectangle, l0.xz);
 						if (r.Contains(e.X, e.Y))
 						{
-							if (l0.Type == Janus.Web.GridEX.Designer.Internal.LayoutItemType.ColumnHeader)
-								c = l0.Column;
-							else if (l0.Type == Janus.Web.GridEX.Designer.Internal.LayoutItemType.ColumnSetHeader)
-								c = l0.ColumnSet;
+							c = this.GetSelectableObject(l0);
 							l = l0;
 							break;
 						}
@@ -322,6 +343,97 @@
 						startDragDrop(e, l);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The column or column set that selecting the item selects, or null for any other item.
+		/// </summary>
+		private object GetSelectableObject(Janus.Web.GridEX.Designer.Internal.LayoutItem l)
+		{
+			if (l.Type == Janus.Web.GridEX.Designer.Internal.LayoutItemType.ColumnHeader)
+				return l.Column;
+			if (l.Type == Janus.Web.GridEX.Designer.Internal.LayoutItemType.ColumnSetHeader)
+				return l.ColumnSet;
+			return null;
+		}
+
+		private static bool IsArrowKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return IsArrowKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || this.layoutSource == null || !IsArrowKey(e.KeyData))
+				return;
+
+			Janus.Web.GridEX.Designer.Internal.LayoutItem l = this.GetNeighborHeader(e.KeyData);
+			if (l != null)
+			{
+				// Scroll first, because a selection handler may rebuild the layout.
+				this.ScrollToHeader(l);
+				this.selectedObject = this.GetSelectableObject(l);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Finds the closest selectable header in the direction of the arrow key, or null when there
+		/// is none. Without a selected header it returns the first selectable one.
+		/// </summary>
+		private Janus.Web.GridEX.Designer.Internal.LayoutItem GetNeighborHeader(Keys key)
+		{
+			Janus.Web.GridEX.Designer.Internal.LayoutItem first = null;
+			Janus.Web.GridEX.Designer.Internal.LayoutItem current = null;
+			foreach (Janus.Web.GridEX.Designer.Internal.LayoutItem l in this.layoutSource.Headers)
+			{
+				object o = this.GetSelectableObject(l);
+				if (o != null && first == null)
+					first = l;
+				if (o != null && o == this._selectedObject)
+				{
+					current = l;
+					break;
+				}
+			}
+
+			if (current == null)
+				return first;
+
+			// Positions leave out the scroll offset and are mirrored when right-to-left.
+			Rectangle from = this.a(current.RenderRectangle, false);
+			bool horizontal = key == Keys.Left || key == Keys.Right;
+			Janus.Web.GridEX.Designer.Internal.LayoutItem nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (Janus.Web.GridEX.Designer.Internal.LayoutItem l in this.layoutSource.Headers)
+			{
+				Rectangle r = this.a(l.RenderRectangle, false);
+				bool aligned = horizontal
+					? r.Top < from.Bottom && r.Bottom > from.Top
+					: r.Left < from.Right && r.Right > from.Left;
+				if (!aligned || this.GetSelectableObject(l) == null)
+					continue;
+
+				int distance = horizontal ? r.Left - from.Left : r.Top - from.Top;
+				if (key == Keys.Left || key == Keys.Up)
+					distance = -distance;
+
+				// Zero or less is the current header itself or one on the other side.
+				if (distance > 0 && distance < nearestDistance)
+				{
+					nearest = l;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
